Old software records whose picture or download links are ftp:// addresses are treated as bare file names during migration, so the channel upload folder gets put in front of them and the links break. These links should be kept as they are, the same way http and https links are.

The picture and download converters decide whether a path belongs under the channel upload folder. ConvertSoftPicUrl passes a value through unchanged only when it starts with "http://", "https://" or "/". Everything else counts as a bare relative name and is prefixed with channelDir + "_" + uploadDir + "/". ConvertDownloadUrl uses the same test twice: once for the "@@@" server-list form and once for each "name|url" entry in the "$$$" list form. In all three places only http and https are treated as schemes. With channelDir Soft and uploadDir UploadFiles, a picture stored as an ftp:// link comes out as 'Soft_UploadFiles/ftp://…'. A list entry "$$$Mirror|ftp://…/a.zip" becomes "$$$Mirror|Soft_UploadFiles/ftp://…/a.zip". Both are useless after the upgrade.

I want the set of recognised schemes in one place so all three checks stay in step. The alternative is appending a third StartsWith to each condition. That would lengthen three already long lines and make it easy to miss one the next time a scheme is added. A small private static helper, HasUrlScheme, checks http, https and ftp case-insensitively, using the same CurrentCultureIgnoreCase comparison the file already uses. The rooted "/" test stays beside it at each call site, because it is a different rule: a rooted path, not a scheme.

The behaviour for http, https, rooted paths, bare names and the /channelDir/uploadDir/ prefix does not change. The prefix check still runs first in every branch, so an ftp link can never match it wrongly. Quote doubling is unaffected. ConvertSoftPicUrl still doubles quotes before testing, and ConvertDownloadUrl still doubles them at the end. An ftp URL holds no "|" or "$$$", so splitting the list form is unaffected. The existing comments ("Absolute URLs and other rooted paths pass unchanged", "Absolute and rooted paths are left as they are") stay true.

A test should pin down that an ftp:// picture URL, an "@@@ftp://…" download and a "$$$Name|FTP://…" list entry all come back unchanged apart from the surrounding quotes. It should also check that "@@@a.zip" still becomes "@@@Soft_UploadFiles/a.zip".

@@ -393,6 +393,17 @@
         }
 
         /// <summary>
+        /// Tells whether a path carries its own scheme (http, https or ftp) and so must not be
+        /// placed under the channel upload folder.
+        /// </summary>
+        private static bool HasUrlScheme(string url)
+        {
+            return url.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase)
+                || url.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase)
+                || url.StartsWith("ftp://", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 把3.1中的软件图片地址格式转化为4.0支持的格式
         /// </summary>
         protected string ConvertSoftPicUrl(string channelDir, string uploadDir, NullableDataReader rdrSource)
@@ -410,7 +421,7 @@
                 {
                     return "'" + channelDir + "_" + uploadDir + "/" + SoftPicUrl.Substring(("/" + channelDir + "/" + uploadDir + "/").Length) + "'";
                 }
-                else if (SoftPicUrl.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) || SoftPicUrl.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase) || SoftPicUrl.StartsWith("/"))
+                else if (HasUrlScheme(SoftPicUrl) || SoftPicUrl.StartsWith("/"))
                 {
                     // Absolute URLs and other rooted paths pass unchanged.
                     return "'" + SoftPicUrl + "'";
@@ -452,7 +463,7 @@
                     {
                         result.Remove(3, ("/" + channelDir + "/" + uploadDir + "/").Length).Insert(3, channelDir + "_" + uploadDir + "/");
                     }
-                    else if (!serverPath.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) && !serverPath.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase) && !serverPath.StartsWith("/"))
+                    else if (!HasUrlScheme(serverPath) && !serverPath.StartsWith("/"))
                     {
                         // Absolute and rooted paths are left as they are; only bare names get the
                         // folder inserted.
@@ -478,7 +489,7 @@
                                 // same URL text is rewritten, not only the one in this entry.
                                 result.Replace(Url, channelDir + "_" + uploadDir + "/" + Url.Substring(("/" + channelDir + "/" + uploadDir + "/").Length));
                             }
-                            else if (!Url.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) && !Url.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase) && !Url.StartsWith("/"))
+                            else if (!HasUrlScheme(Url) && !Url.StartsWith("/"))
                             {
                                 result.Replace(Url, channelDir + "_" + uploadDir + "/" + Url);
                             }
